The three string-based Create overloads in AdditionalFactory (GROUP BY alone, with HAVING, and with HAVING and ORDER BY) each contain their own copy of the loop that turns column names into column particles. The copies are identical today, but any fix or change to that conversion has to be made three times and kept in step by hand. The conversion should live in one place so that all string overloads are sure to behave the same way. Callers must see no difference in results, ordering or exceptions.

Each overload of AdditionalFactory.Create that takes a string[] groupBy does the same preparatory work before calling the matching Additional constructor. It declares an IParticleColumn[] local, allocates it as a ParticleColumn[] of groupBy.Length, and loops over the indexes. At each index it stores _particleFactory.CreateColumn(groupBy[i]). Only the final line differs. It is new Additional(groupByParticles), new Additional(groupByParticles, having) or new Additional(groupByParticles, having, orderBy).

That is the weakness. The only logic these overloads add beyond passing arguments through is written out three times. If someone later changes how names become particles, for example to trim them or to choose a different factory method, they have to find and update three loops. If they miss one, the overloads quietly disagree. The overload-specific part is a single constructor call, so the shared part should be written once.

I want a private helper on the factory that takes the string array and returns the particle array. Each string overload then reduces to one line that passes the helper's result to the right Additional constructor, together with having and orderBy where the overload has them. I place the helper after the #endregion of the IAdditionalFactory members, because it is not part of that interface and nothing outside the class should call it. A private instance method is the natural fit. It needs _particleFactory, which the constructor injects, so a static helper would have to take the factory as a parameter for no gain.

I considered a different route. The string overloads could delegate to their IParticleColumn[] siblings, so that Create(string[] groupBy, ICondition having) would call Create(CreateColumns(groupBy), having). That would also work, but it adds a hop through a public overload without removing any more duplication, because the particle overloads are already one-liners. Calling the Additional constructor directly keeps each string overload parallel to its particle twin and easy to read next to it.

The helper must keep today's behaviour exactly. It still allocates new ParticleColumn[columnNames.Length] and types it as IParticleColumn[], as the loops do now. Switching to new IParticleColumn[...] would look tidier. It would also change the runtime type of the array that Additional receives and would stop array covariance from checking each stored element. That is a behavioural difference, not deduplication, so it stays as it is. Order is preserved because the helper writes index for index. A null groupBy still throws a NullReferenceException when Length is read, now inside the helper rather than in the overload body. An empty array still gives an empty particle array and so an empty GROUP BY. The factory is still called once per name, in ascending index order.

Two examples. Today, Create(new[] {"a", "b"}, having) allocates a ParticleColumn[2] and stores CreateColumn("a") at index 0 and CreateColumn("b") at index 1. It then returns new Additional(that array, having). After the change, the same call goes through CreateColumns, which performs the same two CreateColumn calls in the same order into a ParticleColumn[2], and the overload passes that array and having to the same constructor. With Create(new string[0]), both versions allocate a ParticleColumn[0], never call the factory, and construct Additional with the empty array.

The existing doc comment on Create(string[] groupBy) stays accurate, because it describes observable behaviour that does not change: index-for-index mapping, empty-array handling and the null case. The file's header comment likewise still holds. I give the helper a short summary of its own so that the null and ordering contract is stated where the loop now lives. No caller has to change. Environment code builds AdditionalFactory with a particle factory and reaches it through the IAdditionalFactory property, and neither the constructor nor any public signature changes.

A test should pin this down for each of the three string overloads. A recording particle factory can show that CreateColumn receives the names in order and that the resulting Additional carries the particles at the same indexes. An empty array should produce a present but empty GROUP BY, and a null array should still throw. The particle overloads need no new cases.

@@ -30,16 +30,7 @@
     /// </summary>
     public IAdditional Create(string[] groupBy)
     {
-      IParticleColumn[] groupByParticles;
-
-      groupByParticles = new ParticleColumn[groupBy.Length];
-
-      for (int i = 0; i < groupBy.Length; i++)
-      {
-        groupByParticles[i] = _particleFactory.CreateColumn(groupBy[i]);
-      }
-
-      return new Additional(groupByParticles);
+      return new Additional(CreateColumns(groupBy));
     }
 
     public IAdditional Create(IOrderBy[] orderBy) 
@@ -55,16 +46,7 @@
 
     public IAdditional Create(string[] groupBy, ICondition having)
     {
-      IParticleColumn[] groupByParticles;
-
-      groupByParticles = new ParticleColumn[groupBy.Length];
-
-      for (int i = 0; i < groupBy.Length; i++)
-      {
-        groupByParticles[i] = _particleFactory.CreateColumn(groupBy[i]);
-      }
-
-      return new Additional(groupByParticles, having);
+      return new Additional(CreateColumns(groupBy), having);
     }
     
     public IAdditional Create(ICondition having)
@@ -80,19 +62,29 @@
 
     public IAdditional Create(string[] groupBy, ICondition having, IOrderBy[] orderBy)
     {
-      IParticleColumn[] groupByParticles;
-
-      groupByParticles = new ParticleColumn[groupBy.Length];
-
-      for (int i = 0; i < groupBy.Length; i++)
-      {
-        groupByParticles[i] = _particleFactory.CreateColumn(groupBy[i]);
-      }
-
-      return new Additional(groupByParticles, having, orderBy);
+      return new Additional(CreateColumns(groupBy), having, orderBy);
     }
 
     #endregion
 
+
+    /// <summary>
+    /// Turns column names into column particles through the particle factory, index for index,
+    /// so ["a","b"] yields two particles in that order. A null array throws when its Length is read.
+    /// </summary>
+    private IParticleColumn[] CreateColumns(string[] columnNames)
+    {
+      IParticleColumn[] columns;
+
+      columns = new ParticleColumn[columnNames.Length];
+
+      for (int i = 0; i < columnNames.Length; i++)
+      {
+        columns[i] = _particleFactory.CreateColumn(columnNames[i]);
+      }
+
+      return columns;
+    }
+
   }
 }
